Order money fields such as shipment value, subtotal, discount and total arrive as dot-decimal strings. Every consumer has to parse them on its own, and the result depends on the machine's culture. The order model should offer one culture-independent way to read these values as decimals.

TrayOrderObj keeps every money field as a string. Its doc comment says any arithmetic needs a parse that follows the JSON's number format, but the model gives no help with that. The order service swaps '.' for ',' and calls Convert.ToDecimal or decimal.TryParse with no culture argument. That only works when the process runs under a culture that uses a comma as its decimal separator. The swap shows that the JSON uses a dot, so the right fix is to read the text with the invariant culture rather than rewrite it.

I'm adding one public static helper on TrayOrderObj, placed just above the money fields it serves, and pointing the existing comment at it. I considered a decimal property for each field, but that doubles the member count, and Json.NET could try to bind those properties. A static method is ignored by serialization and can also be called on the item strings. It is still one obvious place to look. Changing the string properties to decimal would break the caller lines that call Replace on them, so those stay strings.

The parse uses only AllowLeadingSign and AllowDecimalPoint, not NumberStyles.Number. With the Number style, a stray comma would be taken as a thousands separator, and "10,50" would quietly become 1050. Under my choice that text fails and gives 0. Null or empty input also gives 0, because decimal.TryParse returns false for it. This matches the callers' existing TryParse fallbacks for commission and coupon. The helper needs System.Globalization, so that using joins the others.

Take "15.90" in a process running the invariant culture. The current caller pattern turns it into "15,90", and Convert.ToDecimal reads that as 1590. ParseValue("15.90") gives 15.90 under any culture. ParseValue(null) gives 0, where calling Replace on null throws. ParseValue("-3.5") gives -3.5. Tests should pin these cases, plus "10,50" giving 0, under both pt-BR and invariant current cultures. The existing callers are unchanged and can move to the helper later.

@@ -3,6 +3,7 @@
  * customer and items.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Portal.TrayEcommerce.Models.ClassesTray
@@ -49,8 +50,23 @@
         /// </summary>
         public string Id { get; set; }
         /// <summary>
+        /// Reads one of the money strings of an order, such as ShipmentValue or Total, as a decimal.
+        /// The JSON uses a dot as the decimal separator, so the text is read with the invariant
+        /// culture whatever the culture of the running process. Null, empty or unreadable text
+        /// gives 0.
+        /// </summary>
+        public static decimal ParseValue(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0m;
+        }
+
+        /// <summary>
         /// Money fields arrive and stay as strings, so any arithmetic needs a parse first, and the
-        /// parse must follow the number format used in the JSON.
+        /// parse must follow the number format used in the JSON; ParseValue does that.
         /// </summary>
         [JsonProperty("shipment_value")]
         public string ShipmentValue { get; set; }
